The confirm page has no real notion of "a result is being shown". After Save, Load or Erase, the confirm and back buttons stay live, so the action can be repeated or the result routing skipped. A screen press before confirming already triggers the result routing. A failed Start goes back silently. Choosing an unloadable entry in Load mode, or the Save mode of the choose dialog, leaves the previous dialog on screen. The page should separate asking from showing a result, report a failed start, and explain the cases it cannot handle.

The page runs as a small dialog. One of the buttonsPrepare overloads fills it in: it sets the caption, the text of one confirm button and its skin, then hides the other confirm button. A confirm runs the action for the current mode. For Save, Load and Erase, showActionText then puts a result into the caption and the second note, ending with "Press Screen to return". From then on the page waits for bscreen, and the press sends the user to the right page based on aok. Start calls leaveToStartGame directly. Leave only ever shows bconfirms[1], which goes through leaveToRestartAll.

The weakness is that process has no idea which of these two phases it is in. It checks bback, bscreen, bconfirms[0] and bconfirms[1] on every active frame, whatever is on screen. After "Game Saved" appears, bconfirms[0] is still visible with "Save Current Game" on it, so a second press saves again. In Erase mode a second press calls GameShow.chosenGameAction again for the same entry. The back button also stays live during the result, so after a successful load it sends the user to pBack instead of letting leaveToStartGame set MenuCon.actions.leave. The result routing the screen press is meant to do gets skipped.

It also goes wrong in the other direction. bscreen is taken while the page is still only asking. A caller sets aok to false before preparing the page, so a screen press in Save mode before confirming runs leaveToOptions with aok false and goes to pBack. In Erase mode a stray screen press goes back and calls pages.pChoose.updateScrolls even though nothing was deleted. The comment above that block says the press "closes the result text", so the code does more than that comment claims.

I fix this by giving the page one private flag, resultShown, which is true exactly while a result is on screen. The cleanest place to set it is setLayoutC. That method is the only one that writes "Press Screen to return", so it marks the start of the result phase by construction. setLayoutC also hides both confirm buttons and the back button. setLayoutA is where every dialog begins, so it shows the chosen confirm button and the back button again and clears the flag. Because of that, a page reopened through buttonsPrepare always starts in the asking phase, even if the last visit ended on a result.

In process the four checks become conditional. bback and both confirm releases are only taken while resultShown is false, and bscreen only while it is true. I considered splitting process into two helper methods, one per phase. Guarding the existing lines keeps the order of checks within a frame exactly as it is. That order matters: a confirm release in a frame can set resultShown through showActionText, and the bconfirms[1] check that follows then sees the new phase and does nothing. Only one confirm button is visible at a time anyway, so this is just a second line of defence.

Hiding the buttons alone might seem enough. I don't rely on it. Whether released can still fire on an inactive object depends on MButton, which probably checks its own state but would still have to be confirmed. The flag makes the phase explicit in process no matter what the widgets do.

The showing and hiding of buttons was spread over two SetActive lines in setLayoutA. It is now needed in three layouts, so I put it into one helper, showButtons. It takes the confirm index (0 or 1, or -1 to hide both) and a flag for the back button. setLayoutA keeps its rule that bi must be 0 or 1, and the comment saying only one confirm is ever active stays true.

Start currently goes back silently when GameShow.chosenGameAction returns false, because leaveToStartGame's !aok branch is just callPage(pBack). The user cannot tell a failed start from pressing back. A started game must still leave the menu at once, so only the failure changes: on !aok, confirmAction calls showActionText, which gains a Start branch with "Starting Error" and "The Game was not started!" in the warning colour. The screen press for Start already calls browser.callPage(pBack), which is the right route after a failure, so that line stays. The comment over the bscreen block is updated to say the press is only taken while a result is shown, and which modes route on aok and which go back.

The two dialogs that show nothing are the other gap. In Load mode an entry that is neither Fresh nor Saved skips setLayoutA, and the comment says so: the page keeps its last setup. That setup can be a previous load dialog with a live confirm button. The choose dialog's Save branch is empty, and there the stale mode is worse. MPages assigns pConfirm.mode from GameShow.mode only for Start, Load and Erase, so the mode left over from the last visit would decide what a confirm does. setLayoutB exists but is never called, which suggests an information-only layout was planned.

I add setLayoutInfo for both cases. It writes a caption, clears the second note, and uses setLayoutB for a warning note. It hides both confirm buttons, keeps back visible and clears resultShown, so back is the only way out. With no confirm button and the flag false, a stale mode can never run. Load shows "This Game cannot be loaded" under "Confirm Load", and Save shows that games are saved from the running game. The Load comment about the page staying as it was becomes false, so I rewrite it.

Here is how one case runs. An in-game save succeeds. Today the caption reads "Game Saved", bconfirms[0] still says "Save Current Game", and back still goes to pBack. A second press saves again and shows the same text. Under the new lines the same save shows the same caption and note, but both confirms and back are hidden. The next screen press runs leaveToOptions with aok true and opens pages.pInGame. In Erase mode, a screen press before confirming today calls callPage(pBack) and pChoose.updateScrolls. Under the new lines that press is ignored, and the user leaves with back as before.

For Leave, callers set mode after buttonsPrepare, and setLayoutA(1, ...) shows bconfirms[1] and back. That path is unchanged: the release still runs leaveToRestartAll, and Leave never reaches setLayoutC. The Leave line in the bscreen block can no longer be reached, but it is harmless, so it stays. init sets the flag to false explicitly, next to adaptButtons, so the starting state is documented.

A test should pin down several things. A second bconfirms[0] release after a Save or Erase result does not call the action again. bscreen before a confirm leaves the page where it is. Back is unavailable while a result is shown. A failed Start shows "Starting Error" and then goes to pBack on the screen press, while a successful Start still sets MenuCon.actions.leave without a result. It should also check that Load of an unsupported type and Save from the choose dialog show no confirm button, and that opening any dialog again after a result brings back the confirm and back buttons.

@@ -9,10 +9,12 @@
 
 /// <summary>
 /// mode picks what a confirm does and where a screen press leads. aok keeps the result of the last
-/// confirmed action.
+/// confirmed action. resultShown is set while that result is on screen: the confirm and back buttons
+/// are hidden then and only the screen press is taken.
 /// </summary>
 public MConfirm mode;
 public bool aok;
+bool resultShown;
 
 public MLabel 
 		lcap = new MLabel(),
@@ -40,17 +42,21 @@
 			}
 		// initial setup
 		adaptButtons();
+		// nothing confirmed yet; the page starts in the asking state
+		resultShown = false;
 		}
 
 public void process () {
 	if (actions > 0) {
 		autoActions();
 		
-		if (bback.pressed()) browser.callPage (pBack);
-		
-		// The screen press closes the result text ("Press Screen to return"). Save and Load route
-		// on aok; the others go back.
-		if (bscreen.pressed()) { 
+		// back only leaves while the page is asking; during a result the screen press routes
+		if (!resultShown && bback.pressed()) browser.callPage (pBack);
+		
+		// The screen press closes the result text ("Press Screen to return") and is only taken while
+		// a result is shown. Save and Load route on aok; Start (only shown after a failed start),
+		// Leave and Erase go back.
+		if (resultShown && bscreen.pressed()) { 
 			bsound (2);
 			// reset functions that were confirmed differently
 			if (mode == MConfirm.Save) leaveToOptions();
@@ -65,10 +71,11 @@
 			}
 		
 		// main confirm button
-		if (bconfirms[0].released()) confirmAction();
+		// a shown result cannot be confirmed again
+		if (!resultShown && bconfirms[0].released()) confirmAction();
 		
 		// secondary confirms button
-		if (bconfirms[1].released()) leaveToRestartAll();
+		if (!resultShown && bconfirms[1].released()) leaveToRestartAll();
 		}
 	
 	// Runs every frame, even when actions is 0.
@@ -82,8 +89,10 @@
 	if (mode == MConfirm.Start) {
 		// Start, Load and Erase all use the same GameShow.chosenGameAction call.
 		aok = GameShow.chosenGameAction();
-		// Start leaves at once; Save, Load and Erase show a result and wait for the screen press.
-		leaveToStartGame();
+		// A started game leaves at once; a failed start shows a result and waits for the screen
+		// press, as Save, Load and Erase always do.
+		if (aok) leaveToStartGame();
+		if (!aok) showActionText();
 		}
 	
 	// • save the game
@@ -151,15 +160,17 @@
 	
 	// cannot save from dialog
 	if (GameShow.mode == GameShow.Mode.Save) {
-		// show nothing
+		// no confirm button; tell where saving is done instead of leaving the last dialog up
+		setLayoutInfo ("Confirm Save", "Games are saved from the running Game");
 		}
 	
 	// load a game dialog
 	if (GameShow.mode == GameShow.Mode.Load) {
 		ltext = "Confirm Load";
-		// Other game types leave the page as it was last set up.
+		// Other game types cannot be loaded: the page says so and offers no confirm button.
 		if (type == GameType.Fresh || type == GameType.Saved) 
 			setLayoutA (0, ltext, bskin, "Load: " + bskin.text);
+		else setLayoutInfo (ltext, "This Game cannot be loaded");
 		}
 	
 	// delete games dialog
@@ -203,14 +214,32 @@
 	bconfirms[bi].setSkin (bskin);
 	
 	// bi must be 0 or 1. The other confirm button is hidden, so only one is ever active.
-	bconfirms[bi].tm.gameObject.SetActive (true);
-	bconfirms[1-bi].tm.gameObject.SetActive (false);
+	showButtons (bi, true);
+	// a fresh dialog asks again, whatever result was shown before
+	resultShown = false;
 	}
 
 // show simple information label
 void setLayoutB (string ltext, MLabColor lcolor) {
 	lnote1.setText (ltext);
 	lnote1.setColor (lcolor);
+	}
+
+// show a caption and a note without any confirm button; only back leaves the page
+void setLayoutInfo (string ctext, string ltext) {
+	lcap.setText (ctext);
+	lnote2.setText (string.Empty);
+	setLayoutB (ltext, MLabColor.Warning);
+	showButtons (-1, true);
+	// nothing can be confirmed here, so there is no result to wait for
+	resultShown = false;
+	}
+
+// shows confirm button bi (0 or 1) and hides the other; -1 hides both. back sets the back button.
+void showButtons (int bi, bool back) {
+	for (int i=0; i<2; i++) 
+		bconfirms[i].tm.gameObject.SetActive (i == bi);
+	bback.tm.gameObject.SetActive (back);
 	}
 
 // show main text and note
@@ -220,10 +249,18 @@
 	// E.g. "Your Game has been saved\nPress Screen to return".
 	lnote2.setText (ltext + "\nPress Screen to return");
 	lnote2.setColor (lcolor);
+	// the result waits for the screen press: no confirm can repeat the action, no back skips the routing
+	showButtons (-1, false);
+	resultShown = true;
 	}
 
 // show the result of the confirmed action
 public void showActionText() {
+	// a started game leaves the menu at once, so Start only shows its failure
+	if (mode == MConfirm.Start) {
+		if (!aok) setLayoutC ("Starting Error", "The Game was not started!", MLabColor.Warning);
+		}
+
 	if (mode == MConfirm.Save) {
 		if (aok) setLayoutC ("Game Saved", "Your Game has been saved", MLabColor.Alright);
 		if (!aok) setLayoutC ("Saving Error", "Your Game was not saved!", MLabColor.Warning);
